The lobby tests can restart the client only as the same player. Every test runs on one data folder from beginning to end, so no test has two players on one server. A mix-up between players, such as one player's name, level or free coins countdown showing for another, would go unnoticed.

Let a test move the client to a fresh install and back to the first one while the server keeps running. Cover that each install has its own player, panel and free coins, and that the first player returns unchanged. Plain restarts must keep working as they do.

The constructor builds one data folder path under the temp directory, with a new Guid in its name, assigns it to `EngineHost.DataPath`, serves `srv` and calls `Start()`. `Start()` takes no argument and goes straight to loading the Loading scene, so each later call reuses whatever folder the constructor chose. The header comment says the same: running it again on the same data folder acts as a restart.

That makes a restart easy to write and a second player awkward. The path is a local expression inside the constructor and is not kept anywhere in the test class. A test could assign a new folder to `EngineHost.DataPath` by hand, but it would have to repeat the expression. To return, it would also need the first path, which the class never stores. With one client identity per server, a lobby that showed the wrong player's data would look the same as a correct one.

I want a small option on the existing helper, not a second startup routine. `Start` gets an optional `dataPath` that defaults to null. With null it does what it does today, so the constructor and every plain `Start()` call keep their meaning. With a path, it assigns that path to `EngineHost.DataPath` before loading the scene. A separate method for another install would only wrap the same scene load and wait, and two entry points could drift apart.

The order inside that branch matters. The existing restart test waits for `_isVerifyOK` before it starts again, which indicates that a player's identity is only safe to leave once verify is done. Leaving the first folder too early could mean that returning to it logs in as somebody new. I therefore put the same wait inside the branch, ahead of the `DataPath` assignment, so that no test which switches folders has to remember it. A plain restart does not gain the wait, because that would change the timing of existing tests for no benefit.

The first folder also has to be available by name. I move the path expression into `NewDataPath()` and store its first result in a readonly field, `firstData`. The constructor still assigns `EngineHost.DataPath` itself, before the server is served, and then calls `Start()` without an argument. Passing `firstData` to `Start` there would wait for a verify before any client has run in that test, which makes no sense, and it would also set the folder after serving instead of before.

For a concrete comparison, suppose the constructor picks a folder ending in guid A. Today a second `Start()` loads the client on A, and no call to `Start` can do anything else. Afterwards `Start()` still loads on A, `Start(NewDataPath())` waits for verify and loads on a folder ending in a new guid B, and `Start(firstData)` goes back to A. `NewDataPath()` only builds a string, exactly as the constructor's expression does, so creating the directory stays with whatever creates it now.

The first new test covers identity and the panel. It remembers the uid and the level label of the new player, sets 250 exp and the name Ann on that player's record, and moves to another install. There the uid must differ, the client's `Skey` must match the server's record for the new uid, the name must not be Ann, and the level label must equal the remembered one. I compare with the remembered label so that the starting level is not a number I have to assume. Back on `firstData`, the uid is the first one again and the panel reads Ann and level 2.

The second new test covers free coins, where a mix-up would cost a player chips or hand out extra ones. The first player claims and waits for 52,000. The other install must then show COLLECT and 50,000, and its own claim must bring it to 52,000. Returning to the first folder must show a running countdown and 52,000 chips, both on the label and in the server record. This also pins down that neither a restart nor another player's claim makes the first player's coins ready again.

The countdown check needs some slack. Two more trips through the Loading scene happen between the first claim and the final read, and I do not know how much of the hour they use. I check that the label starts with `00:5`, which accepts anything from 50 minutes up to just under an hour and still rejects COLLECT.

One assumption still has to be checked: the client probably keeps its identity in the data folder and not in some machine-wide id, because the header describes a restart in terms of that folder. If that is wrong, the uid comparison in the first test fails at once and says so clearly. The header comment also needs to mention the second use of `Start()`, since it currently describes only the restart.

@@ -1,8 +1,9 @@
 /*
  * Runs the client from the Loading scene into the lobby against a new server for each test and
  * checks login, the player panel, the machine tiles, free coins and the exit dialog. Start() can
- * run again on the same data folder to act as a restart. Tests set user fields straight on the
- * server record and then call Start() so the lobby shows them.
+ * run again on the same data folder to act as a restart, or on another data folder to act as
+ * another install. Tests set user fields straight on the server record and then call Start() so
+ * the lobby shows them.
  */
 using System;
 using System.IO;
@@ -23,11 +24,13 @@
 public class LobbyTests : IDisposable
 {
 	readonly GameServer.Server srv = new GameServer.Server();
+	// The folder each test begins on; Start(firstData) comes back to it from another install.
+	readonly string firstData = NewDataPath();
 
 	public LobbyTests()
 	{
 		EngineHost.Root = Path.GetFullPath(Path.Combine(Here(), "../../../.."));
-		EngineHost.DataPath = Path.Combine(Path.GetTempPath(), "lobby-tests-" + Guid.NewGuid().ToString("N"));
+		EngineHost.DataPath = firstData;
 		ServerFixture.Serve(srv);
 		Start();
 	}
@@ -36,8 +39,23 @@
 
 	static string Here([CallerFilePath] string f = "") { return f; }
 
-	static void Start()
+	static string NewDataPath()
 	{
+		return Path.Combine(Path.GetTempPath(), "lobby-tests-" + Guid.NewGuid().ToString("N"));
+	}
+
+	/// <summary>
+	/// Runs the client into the lobby: on the current data folder as a restart, or on the given
+	/// one as another install.
+	/// </summary>
+	static void Start(string dataPath = null)
+	{
+		if (dataPath != null)
+		{
+			// Verify must finish before an install is left, so that its player can come back.
+			ServerFixture.Until(() => HitMillionsCasinoSDK._isVerifyOK);
+			EngineHost.DataPath = dataPath;
+		}
 		EngineHost.LoadScene("Loading");
 		// A filled token label marks the lobby as having its data; 0.2 s more lets the rest of the
 		// views update.
@@ -64,6 +82,24 @@
 		Start();
 		Assert.Equal(uid, DataStoreAgent.Instance().Uid);
 		Assert.Single(srv.State.Users);
+	}
+
+	[Fact]
+	public void AnotherInstallIsAnotherPlayerAndTheFirstComesBack()
+	{
+		string uid = DataStoreAgent.Instance().Uid;
+		string newLevel = Label("xiaui/MyInfo/level");
+		User.Exp = 250;
+		User.Name = "Ann";
+		Start(NewDataPath());
+		Assert.NotEqual(uid, DataStoreAgent.Instance().Uid);
+		Assert.Equal(User.Skey, DataStoreAgent.Instance().Skey);
+		Assert.NotEqual("Ann", Label("xiaui/MyInfo/name"));
+		Assert.Equal(newLevel, Label("xiaui/MyInfo/level"));
+		Start(firstData);
+		Assert.Equal(uid, DataStoreAgent.Instance().Uid);
+		Assert.Equal("Ann", Label("xiaui/MyInfo/name"));
+		Assert.Equal("2", Label("xiaui/MyInfo/level"));
 	}
 
 	[Fact]
@@ -103,6 +139,24 @@
 	}
 
 	[Fact]
+	public void FreeCoinsAreCountedForEachPlayer()
+	{
+		EngineHost.Click("UI Root/topUI/btnCollection");
+		ServerFixture.Until(() => Label("xiaui/MyInfo/cash") == "52,000");
+		// The first player's claim leaves the other player's coins ready.
+		Start(NewDataPath());
+		Assert.Equal("COLLECT", Label("topUI/btnCollection/tokenCountLabel"));
+		Assert.Equal("50,000", Label("xiaui/MyInfo/cash"));
+		EngineHost.Click("UI Root/topUI/btnCollection");
+		ServerFixture.Until(() => Label("xiaui/MyInfo/cash") == "52,000");
+		// The first countdown still runs; the loading in between may take it below 59 minutes.
+		Start(firstData);
+		Assert.StartsWith("00:5", Label("topUI/btnCollection/tokenCountLabel"));
+		Assert.Equal("52,000", Label("xiaui/MyInfo/cash"));
+		Assert.Equal(52000, User.Chips);
+	}
+
+	[Fact]
 	public void EscapeOpensTheExitDialogAndNoClosesIt()
 	{
 		GameObject dlg = EngineHost.Find("UI Root/exitDlg");
